Once a test or tune report has been written as an .xps file, the storage class offers no way to find it again. It can hand out a fresh path for a new report and it can list the saved YAML reports, but anyone wanting a serial's report history has to walk the folders and pick the file names apart themselves. We want to ask for the generated reports of one serial, either all of them or just one kind, in time order, with kind, time and full path for each. New report file names and the YAML listing must stay as they are.

The class covers only half the life of a generated report. GenerateReportPath builds a file name from the report name, the serial, a timestamp and the .xps ending, and returns the first such path that is still free. After that, nothing here knows the file exists. GetNames looks only for .yml files directly in the serial folder, and its own comment says that the Tests and Tunes subfolders are left out, which is exactly where the generated files go.

So the need comes from an asymmetry: the naming rule is written down once, inside a string.Concat call, and nothing can read it back. Any code that wants a history of reports has to repeat the folder layout and the order of the parts in the name. The test report code and the tune report generator both take their paths from GenerateReportPath, and two tuner views ask GetReportsPath for the Test and Tune folders, so the layout already matters in several places. The rule for reading a name belongs beside the rule for writing it.

I could widen GetNames to look into the subfolders as well, but that would be wrong. Load takes a name from GetNames and appends the YAML ending, so an .xps name in that sequence would lead it to a file that does not exist. The two listings also need different results: a YAML name is enough for Load, while a generated report is something to open, so its full path is what a caller wants. I therefore keep GetNames for YAML and add a separate GetGenerated for the .xps files.

For the result I prefer a small type over bare strings. With strings alone the caller would have to split the file name to learn whether it is a test or a tune, and would need to rebuild the path from the kind and the serial. GeneratedReport carries Name, Time and FullPath, and its constructor is internal because only the storage code has reason to create one. Nesting it in ReportStorage keeps it next to the naming rule it depends on and avoids claiming another name in the namespace.

Time stays as the text found in the file name. The only things I see used of Timestamp here are Create, which turns a DateTime into that text, and the comparer that GetNames passes to OrderBy. I do not want to assume a parser or a particular format. Ordering with the same comparer means generated reports run in the same direction as the YAML names, whichever direction that is. For the same reason I do not offer a shortcut for the newest report: that would mean deciding which end of the sequence is the newest without having checked the comparer.

To keep writing and reading in step, the part before the timestamp moves into GetGeneratedPrefix, which joins name, space, serial, space. GenerateReportPath uses it and appends the timestamp and the new ReportFileExtension constant, whose value is .xps. Take serial SN1, name Test and a timestamp text T. The present concatenation gives "Test SN1 T.xps". The new one joins the prefix "Test SN1 " with T and .xps and gives the same characters. The loop around it, which moves on by one second when the file exists, is not touched.

Reading goes the other way. Suppose the Tests folder of SN1 holds "Test SN1 T.xps". Today GetNames("SN1") returns nothing for it, since it searches another folder for another ending, and no other listing covers it. With GetGenerated("SN1", "Test") the prefix has nine characters, the remainder is T, and the result is one item with Name "Test", Time T and the path as the directory enumeration gives it. A file in the same folder called "notes.xps" does not start with the prefix and is skipped, and so is one whose name stops right after the prefix, because there is no time to report.

The prefix comparison ignores case. The file system on the platform where .xps reports are used normally does too, so a serial typed in another case opens the same folder, and it would be odd to find the folder and then reject every file in it. I compare with StartsWith and do not put the serial into the search pattern, so the text of a serial is never read as a wildcard. The pattern holds only the ending, just as the YAML search does now.

When the name is left out, GetGenerated returns both kinds. GetReportsPath already treats a blank name as the whole serial, so the same reading of a blank argument feels natural here. The Test and Tune items are collected first and ordered afterwards, giving one history instead of two lists stuck together. OrderBy is stable, so a test and a tune that compare as equal come out with the test first. A caller who passes some other non-blank name gets the folder and prefix for that name, which matches what GenerateReportPath accepts.

A serial that has never produced a report has no subfolder, because GenerateReportPath does not create it. That must give an empty sequence and not an exception. GetNames already makes this check for its own folder, so I move the check and the enumeration into a private EnumerateFiles helper that both listings share. For YAML the folder, pattern, name conversion and ordering are the same as before; in the missing folder case it now orders an empty sequence, which is still empty.

There are limits I accept. The listing goes by file name, so a report that is still being written may appear before it is complete. A copy made by hand, such as "Test SN1 T - Copy.xps", passes the prefix check, and its Time is then "T - Copy". GetNames already gives the comparer any .yml file name, so it probably copes with text that is not a clean timestamp, but this still has to be checked against Timestamp itself before the listing is used in a view.

Two comments need attention. The header says what is listed and from where, and it would be incomplete once generated reports can be listed too. The comment on GetNames is still true, but someone who reads there that the subfolders are skipped will want to know where their contents can be found, so it points to GetGenerated.

A test should first pin the round trip: take a path from GenerateReportPath, create the folder and an empty file there, and expect GetGenerated to return that path with the right kind. Further cases are a serial without folders, a stray .xps file with an unrelated name, a blank name that brings back both kinds in one order, and a folder holding YAML next to the subfolders, where GetNames must still return only the YAML names. A second call to GenerateReportPath within the same second is worth including, since both files must then be listed with different times.

@@ -2,7 +2,8 @@
  * Finds report templates and report file paths for one MSD serial id. Templates are read from a
  * ReportTemplates folder next to the assembly, and the embedded defaults are written there when
  * the file is missing. Generated reports go under Analytic3DataPath.Reports/MSD/<serial>/<name>s.
- * Saved YAML reports are listed and loaded from the serial folder itself.
+ * Saved YAML reports are listed and loaded from the serial folder itself. Generated reports are
+ * listed from their subfolders by the name, serial and timestamp in the file name.
  */
 namespace Welnovel.Msd.AutoTune
 {
@@ -18,6 +19,25 @@
         public const string Test = "Test";
         public const string Tune = "Tune";
         public const string YamlFileExtension = ".yml";
+        public const string ReportFileExtension = ".xps";
+
+        /// <summary>
+        /// A report file named by GenerateReportPath. Name is the kind of report, such as "Test",
+        /// and Time is the timestamp text as it stands in the file name.
+        /// </summary>
+        public sealed class GeneratedReport
+        {
+            internal GeneratedReport(string name, string time, string fullPath)
+            {
+                Name = name;
+                Time = time;
+                FullPath = fullPath;
+            }
+
+            public string Name { get; private set; }
+            public string Time { get; private set; }
+            public string FullPath { get; private set; }
+        }
 
         /// <summary>
         /// An existing file on disk wins over the built-in contents, so edited templates persist.
@@ -78,6 +98,15 @@
         }
 
         /// <summary>
+        /// The part of a generated file name in front of the timestamp. Writing and listing both
+        /// rely on it.
+        /// </summary>
+        private static string GetGeneratedPrefix(string serialId, string name)
+        {
+            return string.Concat(name, " ", serialId, " ");
+        }
+
+        /// <summary>
         /// When a file with the current timestamp already exists, the time moves forward one second
         /// until a free name is found. The directory is not created here.
         /// </summary>
@@ -88,7 +117,7 @@
             while (true)
             {
                 var fileName = string.Concat(
-                    name, " ", serialId, " ", Timestamp.Create(now), ".xps");
+                    GetGeneratedPrefix(serialId, name), Timestamp.Create(now), ReportFileExtension);
                 var reportPath = Path.Combine(path, fileName);
                 if (!File.Exists(reportPath))
                 {
@@ -101,17 +130,52 @@
         /// <summary>
         /// Only .yml files directly in the serial folder are listed, not those in the Tests or
         /// Tunes subfolders. Names come back without extension and are ordered by the Timestamp
-        /// comparer.
+        /// comparer. The generated reports in those subfolders are listed by GetGenerated.
         /// </summary>
         public static IEnumerable<string> GetNames(string serialId)
         {
-            if (!Directory.Exists(GetReportsPath(serialId)))
+            return EnumerateFiles(GetReportsPath(serialId), YamlFileExtension)
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .OrderBy(v => v, new Timestamp());
+        }
+
+        /// <summary>
+        /// Lists the generated reports of one kind, or Test and Tune reports together when the name
+        /// is null, empty or whitespace. They are ordered by the Timestamp comparer, and a serial
+        /// without reports gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<GeneratedReport> GetGenerated(string serialId, string name = "")
+        {
+            var names = string.IsNullOrWhiteSpace(name) ? new[] { Test, Tune } : new[] { name };
+            return names
+                .SelectMany(v => FindGenerated(serialId, v))
+                .OrderBy(v => v.Time, new Timestamp());
+        }
+
+        /// <summary>
+        /// Files whose names do not follow the pattern of GenerateReportPath are skipped.
+        /// </summary>
+        private static IEnumerable<GeneratedReport> FindGenerated(string serialId, string name)
+        {
+            var prefix = GetGeneratedPrefix(serialId, name);
+            foreach (var path in EnumerateFiles(GetReportsPath(serialId, name), ReportFileExtension))
+            {
+                var fileName = Path.GetFileNameWithoutExtension(path);
+                if (fileName.Length > prefix.Length
+                    && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return new GeneratedReport(name, fileName.Substring(prefix.Length), path);
+                }
+            }
+        }
+
+        private static IEnumerable<string> EnumerateFiles(string directoryPath, string extension)
+        {
+            if (!Directory.Exists(directoryPath))
             {
                 return Enumerable.Empty<string>();
             }
-            return Directory.EnumerateFiles(GetReportsPath(serialId), "*" + YamlFileExtension)
-                .Select(path => Path.GetFileNameWithoutExtension(path))
-                .OrderBy(v => v, new Timestamp());
+            return Directory.EnumerateFiles(directoryPath, "*" + extension);
         }
 
         /// <summary>
